The sub-product list header always shows both column titles and keeps the product title inside its narrow first column. A list that has nothing to put under the description title still gets that heading over empty space. Let the screen that owns the header turn the description title off, with the product title then using the freed width. Headers that don't ask for this must look as they do today.

The layout pass works out one column width, measures the product title against it, and then always goes on to measure the description title. Nothing in that path lets the owner say that the second title is not wanted. With the example in the existing comment, width 400 and StandardSpace 8 with no safe areas, the product title is held to 100 and the description title is measured across 300, even if no row has anything to say there. A long product title has to fit in 100 although the rest of the row could be free.

I want a boolean property that defaults to the present behaviour. The label already carries that state: IsVisible is a standard Xamarin.Forms property, true unless somebody sets it, so the new property can read and write it directly instead of keeping a separate field in step. Changing IsVisible also invalidates the element's measure, which should bring the header through layout again when the option is flipped later; I still have to check that the base class lets that invalidation through. Blanking the title text is the obvious alternative, but the product title would stay confined to its column and the localized text would have to be restored by hand.

In the layout pass, iconColumnWidth stays as it is, because the description column still depends on it. I add a separate width for the product title: iconColumnWidth while the description is shown, otherwise the width minus both horizontal paddings. For the example that gives 100 with the option on, exactly as now, and 400 − 16 − 16 = 368 with it off. Starting at 16, the title then ends at 384, level with the right padding. The paddings already contain the safe-area insets, so the wider title respects those too.

With the description off, the method returns before the second label is measured. That matters for height as well as for work: a hidden title must not be able to make the row taller. The returned height is verticalY plus the product title's height plus twice StandardSpace, rounded, and the width is rounded too. This repeats a little of the size arithmetic, but it leaves the two-title path untouched instead of wrapping all of it in a condition. The return sits outside the shouldLayout check, so a measure-only pass and a placing pass report the same size.

SubProductFilterAttribsSection creates the header with an object initializer, so it can set the option there if it wants it, and without that it keeps both titles. A test should pin down the default of true, product title widths of 100 and 368 for the example, an unchanged size when the option is left alone, and a height that ignores a taller description title once it is hidden. Turning the option off and on again should bring back the two-column layout.

@@ -47,6 +47,20 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Whether the description title is shown; true by default. When false, the product title
+        /// gets the whole width between the horizontal paddings.
+        /// </summary>
+        public bool ShowDescriptionColumn
+        {
+            get => _descriptionColumnLabel.IsVisible;
+            set => _descriptionColumnLabel.IsVisible = value;
+        }
+
+        #endregion
+
         /// <summary>
         /// Only the border line is drawn; base Draw is not called here.
         /// </summary>
@@ -70,12 +84,24 @@
             // = floor(100.57) = 100.
             var iconColumnWidth = System.Math.Floor((width - horizontalPadding- horizontalPadding2 - (AppConstants.StandardSpace*2))/ 3.5);
 
-            var idLabelDescriptionSize = _productColumnLabel.MeasureText(iconColumnWidth, double.PositiveInfinity);
+            // Without the description title the product title may use the full padded width,
+            // which is 400 − 16 − 16 = 368 in the example.
+            var productTitleWidth = ShowDescriptionColumn
+                ? iconColumnWidth
+                : width - horizontalPadding - horizontalPadding2;
+
+            var idLabelDescriptionSize = _productColumnLabel.MeasureText(productTitleWidth, double.PositiveInfinity);
             // Labels are measured on every pass but placed only when shouldLayout is true, so the
             // returned size is the same either way.
             if (shouldLayout)
             {
-                _productColumnLabel.Layout(GetBounds(horizontalPadding, verticalY, iconColumnWidth, idLabelDescriptionSize.Height));
+                _productColumnLabel.Layout(GetBounds(horizontalPadding, verticalY, productTitleWidth, idLabelDescriptionSize.Height));
+            }
+            // A hidden description title must not add to the height.
+            if (!ShowDescriptionColumn)
+            {
+                verticalY += idLabelDescriptionSize.Height + (AppConstants.StandardSpace*2);
+                return new Size(System.Math.Round(width), System.Math.Round(verticalY));
             }
             // The description title is measured across the width minus the first column only,
             // which is 300 in the example.
